The challenges ftue model only answers for one flag at a time. Screens cannot ask whether the player still has any tutorial step left in the lobby, or any left at a table, without going through the keys themselves. Make both questions answerable from the model. Flags the server did not send must not count as outstanding, and asking must not log errors about them.

Today the model answers a question about one key. If the key is missing from the dictionary, getFtueKey logs an error and returns false, and false is also what DefaultFtuevalue stands for: not seen. That suits a caller who names a specific flag, because a missing one probably means a typo or a server mismatch. It does not suit the wider question of whether anything is left to show in the lobby or at a table. The lobby button controller already tests keys such as LobbyAppEntryKey, LobbyPrizeKey and LobbyTicketKey separately, and any screen that wants the overall answer would have to keep its own list.

The tempting shortcut is a loop over getFtueKey, but it gives the wrong result. Suppose the dictionary holds only lobbyAppEntry, set to true. getFtueKey("lobbyAppEntry") returns true, yet getFtueKey("lobbyPrize") logs an error and returns false, so the loop would report an unseen step that the server never offered. Nobody could clear it either, since a write to an unknown key is ignored. So I check presence first, on ftueSeenValues itself, and treat an absent flag as not outstanding. With that dictionary hasUnseenLobbyFtue returns false and logs nothing. If lobbyPrize is also there with the value false, it returns true, while hasUnseenTableFtue stays false because no table flag is held.

I keep the two key groups inside the model, next to the constants, as private arrays. The constant names already carry the split: seven start with Lobby, counting the lobby menu ones, and three start with Table. Letting callers pass in their own set of keys would be more flexible, but it would push the lists back out to the screens, which is the awkwardness I want to remove. The cost is that a new constant has to be put in its group by hand, so the comment above the arrays says that.

Some edge cases follow from the presence check. An empty dictionary gives false for both questions. That matters because ChallengesFeature starts with a model around an empty CheckableDictionary, so a screen that asks early is not told that steps are waiting. Nothing is cached: each call reads the dictionary again, so a flag that is marked seen counts on the next call. GetBool gets the same default as before, so a held value that it cannot read as a boolean probably counts as unseen, in line with a single read. The class summary says that unknown keys are logged, which would no longer hold for every method, so it needs to mention the exception.

Tests should pin down four things: an empty dictionary gives false twice; one held lobby flag set to false gives true for the lobby and false for the table, and the reverse for a table flag; flags that are all held and true give false; and setting the last unseen flag through setFtueKey turns the answer from true to false. A check that absent keys log no error is worthwhile too, if the log can be observed in a test. The single-key read keeps its result and its error message.

@@ -2,7 +2,8 @@
  * Wraps the server's dictionary of boolean ftue flags and lets callers read or change only the
  * flags that dictionary already holds. The model keeps a reference to the caller's dictionary
  * object, so a change made through setFtueKey is seen by anyone else holding that dictionary.
- * Unknown keys are logged; a read of one returns false and a write to one is ignored.
+ * Unknown keys are logged; a read of one returns false and a write to one is ignored. The checks
+ * for unseen lobby or table steps skip flags the dictionary does not hold, without logging.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Utility;
@@ -24,6 +25,14 @@
         public const string LobbyMenuPendingTicketsKey = "lobbyMenuPendingTickets";
 
         private const bool DefaultFtuevalue = false;
+
+        // The steps shown in the lobby (its menu included) and at a table. Add each new key to its group.
+        private static readonly string[] LobbyKeys =
+        {
+            LobbyAppEntryKey, LobbyMenuTapChallengeKey, LobbyMenuStakesSliderKey,
+            LobbyTicketKey, LobbyPrizeKey, LobbyMenuPrizeKey, LobbyMenuPendingTicketsKey
+        };
+        private static readonly string[] TableKeys = { TableProgressKey, TableMenuProgressKey, TableTicketKey };
 
         public CheckableDictionary ftueSeenValues;
 
@@ -53,6 +62,30 @@
             }
         }
 
+        public bool hasUnseenLobbyFtue()
+        {
+            return hasUnseenKey(LobbyKeys);
+        }
+
+        public bool hasUnseenTableFtue()
+        {
+            return hasUnseenKey(TableKeys);
+        }
+
+        private bool hasUnseenKey(string[] ftueKeys)
+        {
+            // A flag the server did not send is not an outstanding step, so it is skipped here
+            // instead of going through getFtueKey, which would log it and report it as unseen.
+            foreach (string ftueKey in ftueKeys)
+            {
+                if (ftueSeenValues.Contains(ftueKey) && !ftueSeenValues.GetBool(ftueKey, DefaultFtuevalue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void setFtueKey(string ftueKey, bool value)
         {
             // Only keys that already exist are written, so this method cannot add new flags. The
